The tutorial panel does not stay at its set distance from the player. When it is placed or re-centred while the head is tilted up or down, it lands too close, and looking straight down brings it onto the player's own position. While it moves back into view after a turn, it also cuts a straight line that passes nearer to the head than the set distance. The panel should keep its full horizontal distance at any head tilt, and should move around the player rather than towards them, so that the instructions stay readable and comfortable.

The target point is built from the head's forward vector. GetTargetPos copies it, clears y, turns it by -20 degrees around the up axis and multiplies by distance, which is 1.25. Clearing y leaves a vector whose length is the cosine of the tilt, and nothing brings that length back to one. So distance is only honoured when the gaze is level, and the existing comments describe exactly this shrinking. For an instruction panel I regard that as a defect: tilting the head says nothing about wanting the panel closer.

Some values make it concrete. With the head level, the horizontal length is 1 and the target is 1.25 ahead. With the head 60 degrees down, the length is 0.5 and the target is 0.625 ahead, half of what is configured. With the head straight down, the length is 0, so the target has the head's own x and z. Looking up gives the same numbers, because the cosine does not depend on the sign of the tilt.

The first placement is where this matters most. Callers pass null for a first panel and the previous step's transform for a later one. A first panel placed too near therefore probably hands its position on to the steps that follow, so one glance at the floor at the wrong moment can spoil a whole run of instructions.

The view check in Update has the same root. It passes the x and z of the raw forward to Vector2.Angle, together with panelToHead. Ordinary tilt is harmless there, because only direction counts. But when the gaze is vertical that vector is zero, and Vector2.Angle returns 0 for a zero vector. Zero is below the 120 degree limit, so a move starts although the player has not turned at all, and its target is the player's own position.

The second cause is the path. While bLerp is set, each Update moves the panel with Vector3.Lerp straight towards the target. The start and the end may both lie 1.25 from the head, yet the line between them is a chord and runs inside that circle. If the panel sits 80 degrees away from its target, the chord comes as near as 1.25 times the cosine of 40 degrees, about 0.96. If a quick turn opens a gap of 160 degrees, it comes as near as about 0.22.

For the first cause I want one answer to the question of which way the player faces, always of unit length and always horizontal. GetLevelHeadForward provides it, and both GetTargetPos and the gaze check use it. Sharing it matters: if the check and the target disagreed about the heading near vertical, the panel could arrive at a spot that the check immediately rejects, and it would keep moving.

Normalizing the flattened forward alone is not enough. Close to vertical, the remaining x and z are tiny and swing wildly with small head movements, and at exactly vertical there is nothing to normalize. So below a horizontal length of 0.1, which is roughly 84 degrees of tilt, I take the heading from the head's up vector. Looking down, the top of the head points where the player faces. Looking up, it points the opposite way, so I negate it. With forward near vertical, up is near horizontal, so its flattened length is close to one and safe to normalize.

I considered remembering the last good heading instead. That needs extra state that has to be kept fresh, and it has no answer for a first placement made while the player is already looking at the floor. Clamping the reach to some minimum would hide the worst case but still leave the panel nearer than configured at moderate tilt. The up vector needs no history and works on the first call.

For the path, GetSlidePosition works around the head. It takes the panel's horizontal offset and the target's, turns the first towards the second by 15 percent of the signed angle between them, and moves the radius by 15 percent of the difference. Height keeps the same per-frame interpolation as before. With an 80 degree gap and both radii at 1.25, the straight step leaves the panel about 1.11 from the head after one frame. The new step turns it 12 degrees and leaves it at 1.25.

I prefer the signed angle about the up axis to Vector3.Slerp on the offsets. For nearly opposite directions Slerp has no well-defined plane to turn in, whereas an angle about up always stays horizontal. A gap of exactly 180 degrees still picks a side, and after the first step of 27 degrees the remaining gap is clearly less than a half turn, so the side holds unless the head itself keeps turning.

There is one degenerate start. If the panel is within 0.01 of the vertical line through the head, it has no direction to turn from, so that frame uses the plain Lerp. From there, one step towards a target 1.25 away already moves it about 0.19 out, and the next frame can follow the arc. The radius also covers a player who has walked off: a panel 3 away steps to about 2.74 in one frame and keeps closing in.

The speed of the move stays a fraction per frame, so its feel still depends on the frame rate as it does today. That is a separate question and I leave it alone. The target is still recomputed every frame, so the panel goes on tracking a moving head. The path is a little longer than the chord, and I still have to check that the end-of-move test is reached as smoothly as before, though the angle and the radius both shrink towards the same target.

Several comments become false along with the behaviour. The one on distance says the value is scaled by how level the gaze is, the summary above GetTargetPos gives the 0.625 example, and the one on speed speaks of a single gap although there are now an angle, a radius and a height. All three need to say what is true now. What someone in the headset notices is that panels placed with a tilted head appear farther out than before, at the configured 1.25, while level placements land where they did.

Tests should pin the horizontal distance of the target at 1.25 for tilts of 0, 60 and 90 degrees, both up and down, with the point 20 degrees to the left of the heading each time. Another case should keep a panel in place when the player only looks straight down. For the slide, a panel 80 or 160 degrees from its target should never come nearer than 1.25 on the way if it starts at 1.25, and a panel that starts directly over the head should still move out.

@@ -97,9 +97,14 @@
         private float offsetY = -0.25f;
         private float rotation = 10f;
         /// <summary>
-        /// Horizontal distance from the head to the target point, scaled by how level the gaze is.
+        /// Horizontal distance from the head to the target point, the same at any head tilt.
         /// </summary>
         private float distance = 1.25f;
+        /// <summary>
+        /// Below this horizontal length the head forward is too close to vertical to give a stable
+        /// heading, which happens at about 84 degrees of tilt; see GetLevelHeadForward.
+        /// </summary>
+        private float minLevelLength = 0.1f;
         private Vector3 orginalDirPre = Vector3.zero;
         private Vector3 orginalDir = Vector3.zero;
         /// <summary>
@@ -108,8 +113,8 @@
         /// </summary>
         private float fovAngle = 60f;
         /// <summary>
-        /// Lerp fraction per frame, so each Update covers 15 percent of the remaining gap and the
-        /// move eases out.
+        /// Lerp fraction per frame, so each Update covers 15 percent of the remaining angle,
+        /// distance and height difference and the move eases out.
         /// </summary>
         private float speed = 0.15f;
         private Vector3 tempLerp = Vector3.zero;
@@ -171,7 +176,10 @@
             // panelToHead points from the panel to the head, so a player looking straight at the
             // panel gives about 180 degrees. With fovAngle 60 a move starts below 120 degrees,
             // i.e. once the panel is more than 60 degrees off the gaze.
-            float gazeAngle = Vector2.Angle(new Vector2(VRSystem.instance.HmdManager.CameraHeadObj.transform.forward.x, VRSystem.instance.HmdManager.CameraHeadObj.transform.forward.z), panelToHead);
+            // The level heading stays valid when the player looks straight up or down, so head
+            // tilt alone never starts a move.
+            Vector3 levelForward = this.GetLevelHeadForward();
+            float gazeAngle = Vector2.Angle(new Vector2(levelForward.x, levelForward.z), panelToHead);
             // The bLerp check keeps a running move from being restarted until it finishes.
             if (!this.bLerp && (double)gazeAngle < 180.0 - this.fovAngle)
             {
@@ -181,9 +189,10 @@
             if (this.bLerp)
             {
                 // The target is recomputed every frame, so the panel follows the head while it
-                // slides; height comes from the shared stored value.
+                // slides; height comes from the shared stored value. The slide runs around the
+                // head, because a straight line would cut in close to the player's face.
                 Vector3 targetPos = this.GetTargetPos(false);
-                this.transform.position = Vector3.Lerp(this.transform.position, targetPos, this.speed);
+                this.transform.position = this.GetSlidePosition(targetPos);
                 // LookAt points the panel's forward at the head; adding 180 degrees of yaw turns
                 // it around so its face, not its back, faces the player, and zeroes pitch and
                 // roll.
@@ -413,16 +422,13 @@
         }
 
         /// <summary>
-        /// The target point is the flattened head forward turned 20 degrees to the left, times
-        /// distance. Forward is not normalized after y is cleared, so gaze tilt shortens the reach:
-        /// looking 60 degrees down gives a horizontal length of 0.5 and a point 0.625 ahead.
-        /// Looking straight down puts the point at the head's own x and z.
+        /// The target point is the level head heading turned 20 degrees to the left, times
+        /// distance. The heading has unit length at any tilt, so the point is always the full
+        /// distance away, also when the player looks at the floor or the ceiling.
         /// </summary>
         private Vector3 GetTargetPos(bool initPos)
         {
-            Vector3 forward = VRSystem.instance.HmdManager.CameraHeadObj.transform.forward;
-            forward.y = 0.0f;
-            Vector3 direction = Quaternion.AngleAxis(-20f, Vector3.up) * forward;
+            Vector3 direction = Quaternion.AngleAxis(-20f, Vector3.up) * this.GetLevelHeadForward();
             Vector3 position = VRSystem.instance.HmdManager.CameraHeadObj.transform.position + direction * this.distance;
             // With initPos the height is head height plus offsetY, e.g. a head at 1.6 gives 1.35,
             // and it is stored for later calls; without it the stored value is used, so the panel
@@ -440,6 +446,50 @@
             Vector3 headPosition = VRSystem.instance.HmdManager.CameraHeadObj.transform.position;
             headPosition.y = this.transform.position.y;
             this.orginalDir = this.transform.position - headPosition;
+            return position;
+        }
+        /// <summary>
+        /// Horizontal unit vector for the way the player faces, independent of head tilt. Close to
+        /// vertical the flattened forward is too short to trust, so the heading is taken from the
+        /// head's up vector, which is then nearly horizontal.
+        /// </summary>
+        private Vector3 GetLevelHeadForward()
+        {
+            Transform headTransform = VRSystem.instance.HmdManager.CameraHeadObj.transform;
+            Vector3 forward = headTransform.forward;
+            Vector3 levelForward = new Vector3(forward.x, 0.0f, forward.z);
+            if (levelForward.magnitude < this.minLevelLength)
+            {
+                // Looking down, the top of the head points where the player faces; looking up, it
+                // points the opposite way.
+                levelForward = forward.y < 0.0f ? headTransform.up : -headTransform.up;
+                levelForward.y = 0.0f;
+            }
+            return levelForward.normalized;
+        }
+        /// <summary>
+        /// Next position of a running slide. The panel turns around the head toward targetPos while
+        /// its horizontal distance and its height approach those of the target, each by the speed
+        /// fraction.
+        /// </summary>
+        private Vector3 GetSlidePosition(Vector3 targetPos)
+        {
+            Vector3 headPosition = VRSystem.instance.HmdManager.CameraHeadObj.transform.position;
+            Vector3 currentOffset = this.transform.position - headPosition;
+            Vector3 targetOffset = targetPos - headPosition;
+            currentOffset.y = 0.0f;
+            targetOffset.y = 0.0f;
+            // A panel right above or below the head has no direction to turn from, so it first
+            // moves straight out toward the target.
+            if (currentOffset.magnitude < 0.01f)
+            {
+                return Vector3.Lerp(this.transform.position, targetPos, this.speed);
+            }
+            float angle = Vector3.SignedAngle(currentOffset, targetOffset, Vector3.up) * this.speed;
+            float radius = Mathf.Lerp(currentOffset.magnitude, targetOffset.magnitude, this.speed);
+            Vector3 direction = Quaternion.AngleAxis(angle, Vector3.up) * currentOffset.normalized;
+            Vector3 position = headPosition + direction * radius;
+            position.y = Mathf.Lerp(this.transform.position.y, targetPos.y, this.speed);
             return position;
         }
         /// <summary>
